Controller rumble cannot be put on hold. Once a rumble starts, the only choices are to let it run out or to kill it, so when play is suspended the pad either keeps shaking behind the pause menu or loses the rest of the effect.

We want to be able to silence a controller's rumble temporarily and later let it continue at the same strength for the time it had left. Rumble requested during the hold should wait until it ends. If the player has turned rumble off by then, nothing should start. Controllers never put on hold must behave as today.

A rumble here is a pair of motor strengths plus a countdown. Vibrate puts the duration into VibroTimer, remembers the strengths in LastLow and LastHigh, and hands them to GamePad.SetVibration. Animate then subtracts SecondsElapsed from VibroTimer on every call for as long as the timer is zero or more, and tests whether it has dropped below zero, which is presumably where the motors are stopped. Nothing in that countdown can be told to wait.

That leaves a game with a pause screen two poor outcomes. If Animate keeps being called, because the menu needs input, the motors shake on until the timer runs out. If it is not called, the countdown stands still while the motors stay on, since the pad keeps the last strength it was given. Killing the rumble avoids both but discards whatever was left of it.

Take a rumble with Low 0.2, High 0.8 and Duration 0.5. After one Animate call of 0.1 seconds the timer stands at about 0.4. If the game pauses there and Animate runs for three more seconds, the present lines take the timer below zero within the first half second, with the motors running into the pause, and nothing remains afterwards. With the hold in place, the motors go to 0, 0 at the pause, the timer is still about 0.4 after those three seconds, and resuming sends 0.2 and 0.8 again for the remaining 0.4 seconds.

I want one private flag, VibroPaused, and a pair of public methods, PauseVibrate and ResumeVibrate. The remaining time and both strengths are already stored, so the flag is the only new state. The alternative is to have the caller pass zero to Animate during a pause, but that would freeze only the timer and leave the motors on. Stopping the calls altogether is worse, because the game reads ButtonState from these objects and a pause menu probably needs it. Putting the flag into the countdown condition leaves everything else Animate does alone.

Requests that arrive during a hold need a decision. Dropping them would be simple, but a caller would have no sign that its rumble was lost. I let Vibrate store the priority, id, duration and strengths as it always does and skip only the call that drives the motors. A request with Duration 0.3 made while on hold today would start shaking at once; now it sits with a full 0.3 on the timer and starts on resume. There is still one slot per controller, so an accepted request replaces a held one.

The pause menu is also a likely place to change the rumble setting. If GlobalRumbleEnable is Off when the hold ends, restarting the motors would ignore what the player just chose, so ResumeVibrate sets the timer to -1 and leaves them silent. I check only for Off: under any other level the remainder of an already accepted rumble plays out.

Repeated calls should be harmless. Pausing twice just sends zeros again. Resuming without a hold returns immediately, so it neither restarts the motors nor clears a running rumble. If no rumble was active at the pause, the timer is negative and resuming sends nothing. A KillVibrate during the hold should leave nothing to resume, provided it makes the timer negative, which I still have to confirm. The comments on VibroTimer and KillVibrate speak only of a running rumble, so they need to cover a held one too.

Tests should pin down that the timer does not move across Animate calls during a hold, that resuming restores both strengths, that a request made on hold starts only afterwards, and that Off at resume drops it. The game keeps four of these objects, one per player index, so a full pause has to call the methods on each. Wiring that into the pause screen is separate work.

@@ -26,9 +26,14 @@
         public float RTrigger;
 
 		/// <summary>
-		/// Seconds of rumble left; a negative value means no rumble is running.
+		/// Seconds of rumble left; a negative value means no rumble is running or on hold.
 		/// </summary>
 		float VibroTimer = -1;
+
+		/// <summary>
+		/// While set, the motors stay off and VibroTimer does not run down.
+		/// </summary>
+		bool VibroPaused = false;
 
         bool WasLoggedIn;
         public bool LoggedOut;
@@ -97,7 +102,7 @@
 
 		public void Animate(float SecondsElapsed)
 		{
-			if (VibroTimer >= 0)
+			if (VibroTimer >= 0 && !VibroPaused)
 			{
 				VibroTimer -= SecondsElapsed;
 				if (VibroTimer < 0)
@@ -214,11 +219,15 @@
 			VibroTimer = VibroClass.Duration;
 			LastLow = VibroClass.Low;
 			LastHigh = VibroClass.High;
-			GamePad.SetVibration(PlayerIndex, VibroClass.Low, VibroClass.High);
-		}
-
-		/// <summary>
-		/// Stops the running rumble only if it is the one started under VibroID.
+			// During a hold the request is only stored; ResumeVibrate starts it.
+			if (!VibroPaused)
+			{
+				GamePad.SetVibration(PlayerIndex, VibroClass.Low, VibroClass.High);
+			}
+		}
+
+		/// <summary>
+		/// Stops the running or held rumble only if it is the one started under VibroID.
 		/// </summary>
 		public void KillVibrate(int VibroID)
 		{
@@ -229,6 +238,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Silences the motors and keeps the rest of the rumble for ResumeVibrate.
+		/// </summary>
+		public void PauseVibrate()
+		{
+			VibroPaused = true;
+			if (VibroTimer >= 0)
+			{
+				GamePad.SetVibration(PlayerIndex, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and plays the kept rumble for the time it has left, unless rumble has been
+		/// turned off meanwhile.
+		/// </summary>
+		public void ResumeVibrate()
+		{
+			if (!VibroPaused)
+			{
+				return;
+			}
+
+			VibroPaused = false;
+			if (GCUtilities.GlobalRumbleEnable == GCUtilities.GlobalRumbleStates.Off)
+			{
+				VibroTimer = -1;
+			}
+			else if (VibroTimer >= 0)
+			{
+				GamePad.SetVibration(PlayerIndex, LastLow, LastHigh);
+			}
+		}
+
 		public bool IsActive
 		{
 			get { return isActive; }
